When Gruffy has nothing to look at, its eyes lock onto one fixed point two units straight ahead and stay there, so an idle companion looks frozen. The eyes should glance around that point now and then, which makes idle Gruffy look more alive.

Today, when `lookTarget` is null, `Eyes` builds its target as `focus + root.forward * 2f`. Here `focus` is the look-at transform's position, or 1.5 above the root when there is none. Both eyes then aim at that single point through `EyeLookAt`. Nothing in the idle case varies over time. Take a root facing +z with the head at (0, 1.5, 0): the target is (0, 1.5, 2) on every frame, and once the springs settle the eyes never move again.

I want small idle glances, a little like saccades. Every so often the eyes pick a new spot near that straight-ahead point, and the existing eye springs glide them there. The natural place for this is `Eyes` itself, because it already decides the fallback target. `EyeLookAt` is static and shared by both eyes, so any randomness there would make the two eyes diverge. Driving it from `Tick` would need new arguments that callers would have to pass. Two fields are enough: the current glance offset and a countdown timer.

While idle, the timer counts down by `dt`. When it reaches zero, the code picks a new offset with `Random.insideUnitSphere * 0.5f` and a new wait with `Random.Range(1f, 3f)`. At a distance of 2 units, an offset of up to 0.5 turns the eye by about 14 degrees at most. That stays inside both the 50 degree `ClampDirection` limit and the 30 degree yaw clamp, so the clamps never flatten a glance. With the same head at (0, 1.5, 0), a roll of (0.3, -0.1, 0.2) now gives a target of (0.3, 1.4, 2.2) for one to three seconds, and then a new one.

When a look target is present, the real target is used unchanged. The offset is zeroed and the timer is set to one second. That way, when the target goes away, the eyes first return to straight ahead and only start wandering a moment later, with no random jump right away. On the very first idle frame the timer starts at zero, so a glance is picked at once. That is harmless because the spring smooths the move. `Tick` already returns early for a zero or negative `dt`, so the timer never counts backwards. A test should pin down three things: with a look target the eye goal matches today's behaviour, while idle the goal stays within 0.5 of the straight-ahead point, and the goal changes only after the timer runs out. The comment about the fallback target also has to mention the glance.

@@ -138,6 +138,12 @@
         /// Smoothed extra head yaw added while the body is turning.
         /// </summary>
         private float headSideSteer;
+        /// <summary>
+        /// Offset the idle eyes glance toward when there is no look target, and the time left
+        /// before they pick a new spot.
+        /// </summary>
+        private Vector3 eyeIdleOffset;
+        private float eyeIdleTimer;
 
         /// <summary>
         /// Each group of references is copied only when its component is given, so a null argument
@@ -480,9 +486,27 @@
         private void Eyes(Transform root, Vector3? lookTarget, float dt)
         {
             // With no look-at transform the eyes look from 1.5 above the root, and with no look
-            // target they look 2 units ahead of that point.
+            // target they glance around a point 2 units ahead of that, moving to a new spot within
+            // 0.5 of it every 1 to 3 seconds.
             Vector3 focus = headLookAt != null ? headLookAt.position : root.position + Vector3.up * 1.5f;
-            Vector3 target = lookTarget ?? (focus + root.forward * 2f);
+            Vector3 target;
+            if (lookTarget.HasValue)
+            {
+                target = lookTarget.Value;
+                // Losing the target brings the eyes back to straight ahead for a second first.
+                eyeIdleOffset = Vector3.zero;
+                eyeIdleTimer = 1f;
+            }
+            else
+            {
+                eyeIdleTimer -= dt;
+                if (eyeIdleTimer <= 0f)
+                {
+                    eyeIdleTimer = Random.Range(1f, 3f);
+                    eyeIdleOffset = Random.insideUnitSphere * 0.5f;
+                }
+                target = focus + root.forward * 2f + eyeIdleOffset;
+            }
             EyeLookAt(eyeLeft, eyeSpringLeft, target, root.forward, dt);
             EyeLookAt(eyeRight, eyeSpringRight, target, root.forward, dt);
         }
